When an operation selects both the full chip readout and the certificate readout, the start routine asks for two output files but keeps only the second answer. The chip readout then writes into the certificate file, the certificate readout overwrites it, and the flash readout file the user named is never written. Each readout should write to the file chosen for it, so both results survive one run. If the user picks the same file for both, the run should be refused before it starts with a clear message, the same way invalid input paths are refused.

StartProcedure decides the output files before the worker starts. When op_readout_all is set it shows a dialog with the suggested name esp32_flash_readout.bin and stores the answer in deviceInfo.readout_path. When op_readout_cert is set it shows a second dialog with esp32_certificate_readout.bin and stores that answer in the same deviceInfo.readout_path. The two blocks are independent `if` statements, so an operation that sets both flags runs both dialogs, and the second assignment silently replaces the first.

DoWork then runs READOUT CHIP followed by READOUT CERTIFICATES. According to the existing comment, the chip step reads into readout_path, "the file chosen in StartProcedure's first dialog". That is only true when the certificate readout is not also selected. Suppose both flags are set and the user accepts both default names. Today readout_path ends up as the certificate file when the worker starts. The chip readout writes the whole flash image into esp32_certificate_readout.bin, the certificate readout then overwrites that file, and esp32_flash_readout.bin is never created. The log still reports OPERATION COMPLETED, so nothing warns the user that the chip image is gone.

The root cause is that two separate choices share one slot. The obvious fix would be to give DeviceInfoClass a second path field. But the step classes probably read readout_path directly, and changing what they read reaches far beyond this class. I would rather keep both answers in this class and put the right one into deviceInfo.readout_path just before each readout step starts. Every step class receives the same deviceInfo reference, so ProcessReadChipClass and ProcessReadCertClass each see their own file whether they read the path in their constructor or later on their worker. I assign it before the constructor to cover both cases. The two new fields, readout_chip_path and readout_cert_path, are written on the UI thread before RunWorkerAsync and read on the worker after it, and starting the worker orders those accesses.

The fields do not need resetting between runs. DoWork uses readout_chip_path only when op_readout_all is true. In that same StartProcedure call, that flag forces the first dialog, and the run ends there unless it returns OK and fills the field. The same holds for readout_cert_path and op_readout_cert. Stale values from an earlier run can never reach a step.

One case remains. Even with separate slots, the user can type the same name into both dialogs, and the certificate readout would again destroy the chip image. I reject that setup in StartProcedure, right after the second dialog, using the existing invalid-setup pattern: the bar jumps to 100, a framed message goes into the log box, and the method returns before any log is opened or the button changes to CANCEL. The comparison uses Path.GetFullPath on both names and ignores case, because the dialogs give full Windows paths and differing case still points at one file. The check applies only when both flags are set, so single-readout runs behave exactly as before.

For a run with only op_readout_all, the chip path is copied into readout_path right before the step, which is the same value readout_path held before this change. For a run with only op_readout_cert, the certificate path is copied the same way. So every existing single-readout operation keeps its current file. With both flags set and the default names, READOUT CHIP now writes esp32_flash_readout.bin and READOUT CERTIFICATES writes esp32_certificate_readout.bin.

Two comments become wrong and must be updated. The one on the second dialog says it stores the name in readout_path, and the one on the chip step says it reads the first dialog's file. I rewrite both to describe the per-step copy. Nothing else in DoWork changes: step numbering, progress points and error handling stay as they are.

A test should select an operation with both readouts, answer the dialogs with two distinct names, and confirm that each step class sees its own name in readout_path at Start. A second case answers both dialogs with the same file in different letter case and confirms that the worker never starts and the log shows the new message. Single-readout operations should still pass the chosen file through unchanged.

@@ -30,6 +30,14 @@
         TxtLoggerClass txtLogger;
 
         /// <summary>
+        /// Output files chosen in StartProcedure for the chip readout and the certificate readout.
+        /// Both steps read deviceInfo.readout_path, so DoWork copies the matching one into it just
+        /// before each readout step starts; keeping them apart lets both readouts run in one pass.
+        /// </summary>
+        string readout_chip_path;
+        string readout_cert_path;
+
+        /// <summary>
         /// A single instance lives as long as this object. StartProcedure overwrites its settings
         /// on each run, and every step class gets the same reference. The steps write results such
         /// as mac and val_exit_code back into it for later steps and for the completed handler.
@@ -133,7 +141,7 @@
                 openFileDialog.FileName = "esp32_flash_readout.bin";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    deviceInfo.readout_path = openFileDialog.FileName;
+                    readout_chip_path = openFileDialog.FileName;
                 }
                 else
                 {
@@ -143,8 +151,8 @@
 
             if (deviceInfo.op_readout_cert == true)
             {
-                // Same dialog pattern, storing the chosen certificate readout file name in
-                // readout_path.
+                // Same dialog pattern, storing the chosen certificate readout file name separately
+                // from the chip readout file so both can be written in one run.
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.CheckFileExists = false;
                 openFileDialog.CheckPathExists = false;
@@ -152,12 +160,23 @@
                 openFileDialog.FileName = "esp32_certificate_readout.bin";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    deviceInfo.readout_path = openFileDialog.FileName;
+                    readout_cert_path = openFileDialog.FileName;
                 }
                 else
                 {
                     return;
                 }
+            }
+
+            // Both readouts in one run must not share a file, or the certificate readout would
+            // overwrite the chip readout.
+            if (deviceInfo.op_readout_all == true && deviceInfo.op_readout_cert == true &&
+                String.Equals(Path.GetFullPath(readout_chip_path), Path.GetFullPath(readout_cert_path), StringComparison.OrdinalIgnoreCase))
+            {
+                //invalid setup
+                controls.UpdateProgressBar(controls.progressBar_Process, 100);
+                controls.SetTextBox(controls.textBox_Log, "------ SAME FILE CHOSEN FOR CHIP AND CERTIFICATE READOUT ------");
+                return;
             }
 
             if (deviceInfo.op_merge_bin == true)
@@ -473,8 +492,9 @@
                 txtLogger.AddLog(step_title);
                 controls.UpdateTextBox(controls.textBox_Log, step_title);
 
-                // Reads the chip into readout_path, the file chosen in StartProcedure's first
-                // dialog.
+                // Reads the chip into readout_path, which is set here to the file chosen in
+                // StartProcedure's chip readout dialog.
+                deviceInfo.readout_path = readout_chip_path;
                 ProcessReadChipClass processReadChip = new ProcessReadChipClass(controls, programPaths, deviceInfo, txtLogger);
                 processReadChip.Start();
                 while (processReadChip.IsBusy() == true)
@@ -504,6 +524,9 @@
                 txtLogger.AddLog(step_title);
                 controls.UpdateTextBox(controls.textBox_Log, step_title);
 
+                // Reads the certificates into the file chosen in StartProcedure's certificate
+                // readout dialog.
+                deviceInfo.readout_path = readout_cert_path;
                 ProcessReadCertClass processReadCert = new ProcessReadCertClass(controls, programPaths, deviceInfo, txtLogger);
                 processReadCert.Start();
                 while (processReadCert.IsBusy() == true)
